The ring arithmetic in the packet cache of Entity is spelled out again wherever it is used. The sequence-number-to-slot mapping is written twice in a row in updateCache. getPack's window test compares an unsigned difference with zero, which can never be true, and only rejects old numbers because the arithmetic wraps. getPos carries branches that can never run. The forward and backward slot steps are written inline. I want each of these rules stated once and read plainly, with callers getting the same packets and return values as today.

The cache is a ring of _maxCacheSize slots. _startPos is the slot that holds _trailingSeqNo, and a packet numbered n sits in slot getPos(n - _trailingSeqNo + _startPos). That expression appears twice in updateCache, once to fill cachePos and once more to index _cache, and a third time in getPack. The step to the next slot is written as getPos(_startPos + 1) in updateWindow. The step to the previous slot is written as getPos(_startPos + _maxCacheSize - 1) in moveWindowLeft, with a comment explaining why _maxCacheSize is added. None of this is wrong, but the same idea is spread over several spellings.

All the arithmetic is on uint, and several tests read as if the values could go negative. In updateCache, cachePos < 0 can never be true. In getPos, the branch i >= 0 is always taken once i is below _maxCacheSize, so return i + _maxCacheSize is unreachable. Both branches that can run come down to i % _maxCacheSize, because an i below _maxCacheSize is its own remainder. The doc comment on getPos, where index 130 maps to slot 2 with size 128, stays true under a single modulo.

getPack is the least clear of these. Its first test, (seqNo - _trailingSeqNo) < 0, is always false. A sequence number below the window is rejected only because seqNo - _trailingSeqNo wraps to a huge value, and adding one makes it larger than _maxCacheSize. The wrap fails for one value. When seqNo is exactly _trailingSeqNo - 1, the difference is 4294967295, adding one wraps it to 0, and 0 > _maxCacheSize is false, so the method goes on to read a slot. Take size 128, _trailingSeqNo 10 and _startPos 5, and ask for 9. The slot becomes getPos(4294967295 + 5), which wraps to getPos(4), slot 4. Slot 4 is the last slot of the window and holds sequence number 137 or nothing. The later ret._seqNo == seqNo check sees 137 against 9 and returns null, so the answer is right only because of that second check.

I will say what the window is with two private helpers. inWindow(seqNo) is true when seqNo >= _trailingSeqNo and seqNo - _trailingSeqNo < _maxCacheSize. The subtraction is evaluated only when it cannot wrap. slotOf(seqNo) returns getPos(seqNo - _trailingSeqNo + _startPos). getPack then asks inWindow first and indexes with slotOf. updateCache computes cachePos once through slotOf and stores into _cache[cachePos], so the value it bounds-checks is the one it uses.

For the ring steps I will add nextPos and prevPos. moveWindowLeft's comment about adding _maxCacheSize moves onto prevPos, where it is still needed, because _startPos 0 would otherwise wrap below zero. Both window loops then read as "step forward" and "step back". I am not merging updateWindow and moveWindowLeft into one routine. updateWindow clears _finalData on the packet it drops and moveWindowLeft does not, and folding them together would either change that or need a flag, which is no simpler than two short loops.

I also leave updateCache's own range tests as they are, packetSeqNo >= _trailingSeqNo + _maxCacheSize returning false and packetSeqNo < _trailingSeqNo returning true. They could be written with inWindow, but they return different values for the two sides of the window, and the first test sums before comparing. Writing it as a difference would change the answer when _trailingSeqNo + _maxCacheSize passes the uint limit. That is a behaviour change, not a tidy-up, and it does not belong here. The remaining bounds check in updateCache keeps its exception and its message, and only drops the half that compared a uint with zero. It still cannot fire for a positive cache size, but it is cheap and callers may count on that message.

Here is getPack under the new lines with the same example: size 128, _trailingSeqNo 10, _startPos 5. Asking for 9 fails inWindow at 9 >= 10 and returns null without reading the cache. Today it also returns null, after a read. Asking for 137 gives an offset of 127, which is below 128. slotOf gives getPos(132), slot 4, the same slot the old expression gives, and the packet comes back if its number matches. Asking for 138 gives an offset of 128, which is not below 128, so the result is null. Today 128 + 1 > 128 also gives null.

For every value other than _trailingSeqNo - 1, the two getPack tests accept the same set. That corner, where _trailingSeqNo is 0 and seqNo is 4294967295, is that one value itself: today the added one wraps and the slot is read, then rejected by sequence number; now it is refused at once. In the off-by-one case, today the lookup reaches a slot inside the window. I expect such a slot holds only packets numbered at or above _trailingSeqNo, since updateCache stores nothing below the window and both window loops null the slots they give up, so the number check rejects it. Returning null earlier gives the same result. getPos gives the same slot for every input as before, so updateWindow and moveWindowLeft visit the same slots in the same order and pulse _window at the same points.

Nothing public changes shape. getPos stays public with the same signature and results, and the new helpers are private, so Receiver, which derives from Entity and calls init, is not affected. getPack still reads without taking _window, as it does today. Adding a lock there would be a separate decision about concurrency and is left out.

A test should pin down the boundaries. With size 128, seqNo 0 and a first packet numbered 10, updateCache should store into slot 0, and getPack(10) should return that packet. getPack(9) and getPack(138) should return null, and getPack(137) should return a packet stored under 137. After updateWindow(15), getPack(10) should be null and a packet for 142 should land in slot 4. Then moveWindowLeft(14) should leave _startPos at 4 and clear that slot.

@@ -69,22 +69,20 @@
         // they are not stored; the caller still takes them as it did.
         if (packetSeqNo < _trailingSeqNo)
           return true;
-        // The slot offset is relative to the trailing sequence number, then shifted by the start
-        // position and wrapped, so the cache works as a ring of _maxCacheSize packets.
-        uint cachePos = getPos (packetSeqNo - _trailingSeqNo + _startPos);
-        if ((cachePos < 0) || (cachePos >= _maxCacheSize))
+        // The slot is found by slotOf, so the cache works as a ring of _maxCacheSize packets.
+        uint cachePos = slotOf (packetSeqNo);
+        if (cachePos >= _maxCacheSize)
           throw new CyviLixRMException ("Array out of bounds. CyviLixError: EN1001");
-        _cache [getPos (packetSeqNo - _trailingSeqNo + _startPos)] = mPack;
+        _cache [cachePos] = mPack;
       }
       return true;
     }
 
     public CyviLixPacket getPack (uint seqNo)
     {
-      if (((seqNo - _trailingSeqNo) < 0) ||
-                  ((seqNo - _trailingSeqNo + 1) > _maxCacheSize))
+      if (!inWindow (seqNo))
         return null;
-      CyviLixPacket ret = _cache [getPos (seqNo - _trailingSeqNo + _startPos)];
+      CyviLixPacket ret = _cache [slotOf (seqNo)];
       // A slot can still hold an older packet from a previous lap of the ring, so the sequence
       // number must match.
       if ((ret != null) && (ret._seqNo == seqNo))
@@ -98,12 +96,42 @@
     /// </summary>
     public uint getPos (uint i)
     {
-      if (i >= _maxCacheSize)
-        return i%_maxCacheSize;
-      else if (i >= 0)
-        return i;
-      else
-       return i + _maxCacheSize;
+      return i%_maxCacheSize;
+    }
+
+    /// <summary>
+    /// Tells whether seqNo lies in the window, from _trailingSeqNo up to but not including
+    /// _trailingSeqNo + _maxCacheSize. The difference is taken only when it cannot wrap.
+    /// </summary>
+    private bool inWindow (uint seqNo)
+    {
+      return (seqNo >= _trailingSeqNo) && (seqNo - _trailingSeqNo < _maxCacheSize);
+    }
+
+    /// <summary>
+    /// Maps a sequence number in the window to its slot: the offset from the trailing sequence
+    /// number, shifted by the start position and folded into the ring.
+    /// </summary>
+    private uint slotOf (uint seqNo)
+    {
+      return getPos (seqNo - _trailingSeqNo + _startPos);
+    }
+
+    /// <summary>
+    /// The slot after pos in the ring.
+    /// </summary>
+    private uint nextPos (uint pos)
+    {
+      return getPos (pos + 1);
+    }
+
+    /// <summary>
+    /// The slot before pos in the ring. _maxCacheSize is added so that at slot 0 the unsigned
+    /// index does not wrap below zero.
+    /// </summary>
+    private uint prevPos (uint pos)
+    {
+      return getPos (pos + _maxCacheSize - 1);
     }
 
     public ushort getID ()
@@ -125,7 +153,7 @@
             _cache [_startPos]._finalData = null;
           _cache [_startPos] = null;
           _trailingSeqNo ++;
-          _startPos = getPos (_startPos + 1);
+          _startPos = nextPos (_startPos);
           Monitor.PulseAll (_window);
         }
       }
@@ -141,8 +169,7 @@
       {
         while (_trailingSeqNo > newTrailingSeqNo)
         {
-          // _maxCacheSize is added so that at slot 0 the unsigned index does not wrap below zero.
-          endPos = getPos (_startPos + _maxCacheSize - 1);
+          endPos = prevPos (_startPos);
           _cache [endPos] = null;
           _trailingSeqNo--;
           _startPos = endPos;
